What GetCurrencyPopup knows about each currency is scattered. The shop tab is written once in OnPopupInit and again in the matching ShowFor method, the title key appears twice per method, and the four ShowFor methods repeat the same flow almost word for word. Adding or adjusting a currency means several matching changes, and a missed one would compare against one tab and open another. Each currency's layout, tab and title should be stated once, and the flow should exist once. The four entry points, their texts, and the popups and tabs they lead to must stay exactly as they are.

The popup has two halves that must agree about every currency. OnPopupInit takes the type from the parameters and switches on it to pick a layout name and a shop tab. The static entry points decide beforehand whether to offer the popup at all, by comparing the shop's current tab with a tab they name themselves. Nothing ties the two together: the Gold case assigns ShopScreenTabIndex.Gold, and ShowForGold separately compares with ShopScreenTabIndex.Gold.

The titles have the same problem at a smaller scale. Each ShowFor method writes its title key once for the plain MessagePopup and once for the GetCurrencyPopUp call, the second time with an English default. For gems that is TITLE_CASH in two places, with "Not enough credz!" beside only one of them. Renaming a key in one spot would leave the other behind, and the compiler would say nothing.

The rest of those methods is pure repetition. Gold, gems, energy and multiplayer energy all check ShopScreen.IsVisible, fetch the showing popup under ShopScreen.POPUP_ID, cast it, compare the tab, and then either show a message and return or open the offer popup. Only the tab, the title and the type differ. Those three values, plus the layout name, are really data, so I want them written as data.

The case that makes the coupling matter most is multiplayer energy. It has its own layout and its own title, yet it shares the Energy tab. Today that rule is expressed by a switch case in OnPopupInit and by a comparison in ShowForMultiplayerEnergy, with a comment on the method explaining that the comparison follows the mapping elsewhere. A comment that has to explain why two values match is a good sign that there should be one value.

So I describe each currency with a small private class, CurrencyOffer, holding the type, layout name, tab, title key and default title, and keep four of them in a static list, CurrencyOffers. OnPopupInit looks up the entry for its type, and so does a shared private ShowFor method. The tab that decides whether to offer the shop is then the same field as the tab that the shop button later opens, so the two cannot drift apart.

I considered only extracting the shared flow and passing the tab, the title key and the default as arguments. That removes the repeated bodies, but OnPopupInit would still keep its own idea of the tab, which is the more dangerous duplicate. I also considered carrying the tab and layout inside GetCurrencyPopupParameters, but that class is defined elsewhere and may well be constructed by other code, so widening it is a bigger step than this problem needs.

For the container, a dictionary keyed by the enum is the obvious alternative. With four entries the lookup cost is irrelevant, and enum-keyed dictionaries have been awkward on some older Unity runtimes. A List with Find is enough, needs no new import because the generic collections namespace is already in use for lists here, and returns null when nothing matches.

That null matters in OnPopupInit. The present switch has no default case, so a type outside the four neither loads a layout nor touches shopScreenTabIndex, and the field's comment says as much. I keep that result by applying the entry only when one is found, and I reword the comment to speak of a missing entry instead of a missing case. Turning an unknown type into an exception might be defensible, but it would be a different decision from tidying the data.

ShowFor does not need the same guard. It is private, and its only callers are the four public methods, each passing a type that has an entry. If someone adds an entry point and forgets the entry, the lookup gives null and the first use of it fails at once, which is what I would want during development. A silent return there would hide the mistake.

The two ways of producing the title need care. The message popup goes through GUI3DLocalizationTextProxy and its ToString, with no default, while the offer popup uses GUI3DLocalization.Instance.GetText with one. They probably give the same text when the key exists, but I have no basis for assuming they agree when it is missing, so I keep both calls as they are and feed them the same title key. The list holds only keys and defaults, never resolved text, so localisation still happens at the moment of showing and a language change is not frozen by static initialisation.

As a first example, take ShowForGold while the shop shows the Gold tab. Today it compares with ShopScreenTabIndex.Gold, finds a match, shows MessagePopup with TITLE_COINS, and stops. Afterwards it passes GetCurrencyPopupType.Gold, the entry supplies that same tab and TITLE_COINS, and the same message appears. If the shop shows Gems instead, both versions open GetCurrencyPopUp with the coin title, "Not enough coins!" as its default, and a Gold parameter.

As a second example, take ShowForMultiplayerEnergy with the shop closed. Today it opens the popup with TITLE_MULTIPLAYER_ENERGY and the MultiplayerEnergy type, after which OnPopupInit loads "multiplayerEnergy" and stores the Energy tab. Under the new code the entry gives the same title key, the same "Not enough batteries!" default, the same layout name and the same Energy tab. Plain energy differs from it only in the layout "energy" and the key TITLE_ENERGY, and the list makes that difference visible side by side.

The public surface has to stay put. Screens such as PartySelectorScreen and PurchaseManager call the four parameterless methods directly, and a shop test finds the popup under the name GetCurrencyPopUp and invokes its shopButton. So the method names, the popup name and the button field remain, and the new class, list and shared method are all private. The file's opening comment and the summaries on the tab field and on the gold and multiplayer methods also need to describe the new source of these values.

A useful test would go through all four entry points with the shop closed and check the layout and the tab opened by the shop button, then repeat with the shop already on the matching tab and check that only the message appears. The multiplayer energy case on the Energy tab deserves its own check, since it is the one entry whose tab is not named after its type. It would also be worth pinning a visible shop on a different tab, because that is the path where the comparison must fail and the offer must still open.

@@ -2,8 +2,9 @@
  * Offers the player two ways to get more of a currency they ran short of: open the shop on that
  * currency's tab, or show an ad offer wall. The static ShowFor methods are the entry points; when
  * the shop is already showing the matching tab they show a plain message popup instead, otherwise
- * they open this popup with GetCurrencyPopupParameters. OnPopupInit maps the parameter type to a
- * layout name and to the shop tab that OnShopClick later opens. After the offer wall closes, a
+ * they open this popup with GetCurrencyPopupParameters. The CurrencyOffers list holds the layout
+ * name, shop tab and title of every type; the ShowFor methods and OnPopupInit both read it, so the
+ * tab that is checked is also the tab that OnShopClick later opens. After the offer wall closes, a
  * forced notification cron update runs, and its callback accepts every active ad-network reward
  * notification in one server call.
  */
@@ -15,6 +16,39 @@
 /// </summary>
 public class GetCurrencyPopup : GUI3DPopup 
 {
+	/// <summary>
+	/// Everything that differs between the currencies this popup can offer.
+	/// </summary>
+	private class CurrencyOffer
+	{
+		public readonly GetCurrencyPopupType Type;
+		public readonly string LayoutName;
+		public readonly ShopScreenTabIndex Tab;
+		public readonly string TitleKey;
+		public readonly string DefaultTitle;
+
+		public CurrencyOffer(GetCurrencyPopupType type, string layoutName, ShopScreenTabIndex tab, string titleKey, string defaultTitle)
+		{
+			Type = type;
+			LayoutName = layoutName;
+			Tab = tab;
+			TitleKey = titleKey;
+			DefaultTitle = defaultTitle;
+		}
+	}
+
+	/// <summary>
+	/// One entry per type. MultiplayerEnergy has its own layout and title but shares the Energy tab.
+	/// Titles are kept as keys, so they are localized only when a popup is shown.
+	/// </summary>
+	private static readonly List<CurrencyOffer> CurrencyOffers = new List<CurrencyOffer>
+	{
+		new CurrencyOffer(GetCurrencyPopupType.Gold, "gold", ShopScreenTabIndex.Gold, "TITLE_COINS", "Not enough coins!"),
+		new CurrencyOffer(GetCurrencyPopupType.Gems, "gems", ShopScreenTabIndex.Gems, "TITLE_CASH", "Not enough credz!"),
+		new CurrencyOffer(GetCurrencyPopupType.Energy, "energy", ShopScreenTabIndex.Energy, "TITLE_ENERGY", "Not enough batteries!"),
+		new CurrencyOffer(GetCurrencyPopupType.MultiplayerEnergy, "multiplayerEnergy", ShopScreenTabIndex.Energy, "TITLE_MULTIPLAYER_ENERGY", "Not enough batteries!")
+	};
+
 	public UnityEngine.UI.Button shopButton;
 	public UnityEngine.UI.Button earnButton;
 
@@ -26,7 +60,7 @@
 	GetCurrencyPopupParameters currencyPopUpParameters;
 
 	/// <summary>
-	/// Tab that OnShopClick opens. If the type matches no case in OnPopupInit, it keeps whatever
+	/// Tab that OnShopClick opens. If the type has no entry in CurrencyOffers, it keeps whatever
 	/// value it held before.
 	/// </summary>
 	ShopScreenTabIndex shopScreenTabIndex;
@@ -41,26 +75,13 @@
 	{
 		currencyPopUpParameters = (GetCurrencyPopupParameters) parameters;
 
-		// Each type picks a layout name and a shop tab; MultiplayerEnergy has its own layout but
-		// shares the Energy tab.
-		switch (currencyPopUpParameters.type)
-		{
-		case GetCurrencyPopupType.Gold:
-			layout.LoadFromLayout("gold");
-			shopScreenTabIndex = ShopScreenTabIndex.Gold;
-			break;
-		case GetCurrencyPopupType.Gems:
-			layout.LoadFromLayout("gems");
-			shopScreenTabIndex = ShopScreenTabIndex.Gems;
-			break;
-		case GetCurrencyPopupType.Energy:
-			layout.LoadFromLayout("energy");
-			shopScreenTabIndex = ShopScreenTabIndex.Energy;
-			break;
-		case GetCurrencyPopupType.MultiplayerEnergy:
-			layout.LoadFromLayout("multiplayerEnergy");
-			shopScreenTabIndex = ShopScreenTabIndex.Energy;
-			break;
+		// Find returns null for a type without an entry; the layout and the tab are then left
+		// as they are.
+		CurrencyOffer offer = CurrencyOffers.Find(x => x.Type == currencyPopUpParameters.type);
+		if (offer != null)
+		{
+			layout.LoadFromLayout(offer.LayoutName);
+			shopScreenTabIndex = offer.Tab;
 		}
 	}
 	
@@ -141,18 +162,54 @@
 	}
 	
 	/// <summary>
-	/// When the shop already shows the Gold tab, only a message with the coin title is shown and
-	/// this method returns, so the shop is not offered again.
+	/// When the shop already shows the Gold tab, only a message with the coin title is shown, so
+	/// the shop is not offered again.
 	/// </summary>
 	public static void ShowForGold()
 	{
-		if (ShopScreen.IsVisible() == true)
+		ShowFor(GetCurrencyPopupType.Gold);
+	}
+
+	/// <summary>
+	/// Same flow as ShowForGold, checked against the Gems tab and using the cash title.
+	/// </summary>
+	public static void ShowForGems()
+	{
+		ShowFor(GetCurrencyPopupType.Gems);
+	}
+
+	/// <summary>
+	/// Same flow as ShowForGold, checked against the Energy tab.
+	/// </summary>
+	public static void ShowForEnergy()
+	{
+		ShowFor(GetCurrencyPopupType.Energy);
+	}
+
+	/// <summary>
+	/// Checks the Energy tab, because MultiplayerEnergy shares that tab in CurrencyOffers, but uses
+	/// its own title key and popup type.
+	/// </summary>
+	public static void ShowForMultiplayerEnergy()
+	{
+		ShowFor(GetCurrencyPopupType.MultiplayerEnergy);
+	}
+
+	/// <summary>
+	/// Shared flow of the public ShowFor methods: a plain message when the shop already shows the
+	/// tab of this type, otherwise this popup. The type must have an entry in CurrencyOffers.
+	/// </summary>
+	private static void ShowFor(GetCurrencyPopupType type)
+	{
+		CurrencyOffer offer = CurrencyOffers.Find(x => x.Type == type);
+
+		if (ShopScreen.IsVisible() == true) 
 		{
 			ShopScreen screen = (ShopScreen) GUI3DPopupManager.Instance.GetShowingPopup(ShopScreen.POPUP_ID);
-			if (screen.GetCurrentTabIndex() == ShopScreenTabIndex.Gold)
+			if (screen.GetCurrentTabIndex() == offer.Tab)
 			{
 				GUI3DPopupManager.Instance.ShowPopup("MessagePopup", 
-				                                     new GUI3DLocalizationTextProxy("GetCurrencyPopUp", "TITLE_COINS").ToString(),
+				                                     new GUI3DLocalizationTextProxy("GetCurrencyPopUp", offer.TitleKey).ToString(),
 				                                     null,
 				                                     null,
 				                                     null,
@@ -163,94 +220,9 @@
 
 		GUI3DPopupManager.Instance.ShowPopup("GetCurrencyPopUp", 
 		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "DESCRIPTION", "Would you like to get more?"),
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "TITLE_COINS", "Not enough coins!"),
+		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", offer.TitleKey, offer.DefaultTitle),
 		                                     null,
 		                                     null,
-		                                     new GetCurrencyPopupParameters(GetCurrencyPopupType.Gold));
-	}
-
-	/// <summary>
-	/// Same flow as ShowForGold, checked against the Gems tab and using the cash title.
-	/// </summary>
-	public static void ShowForGems()
-	{
-		if (ShopScreen.IsVisible() == true) 
-		{
-			ShopScreen screen = (ShopScreen) GUI3DPopupManager.Instance.GetShowingPopup(ShopScreen.POPUP_ID);
-			if (screen.GetCurrentTabIndex() == ShopScreenTabIndex.Gems)
-			{
-				GUI3DPopupManager.Instance.ShowPopup("MessagePopup",
-				                                     new GUI3DLocalizationTextProxy("GetCurrencyPopUp", "TITLE_CASH").ToString(),
-				                                     null,
-				                                     null,
-				                                     null,
-				                                     null);
-				return;
-			}
-		}
-
-		GUI3DPopupManager.Instance.ShowPopup("GetCurrencyPopUp", 
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "DESCRIPTION", "Would you like to get more?"),
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "TITLE_CASH", "Not enough credz!"),
-		                                     null,
-		                                     null,
-		                                     new GetCurrencyPopupParameters(GetCurrencyPopupType.Gems));
-	}
-
-	/// <summary>
-	/// Same flow as ShowForGold, checked against the Energy tab.
-	/// </summary>
-	public static void ShowForEnergy()
-	{
-		if (ShopScreen.IsVisible() == true) 
-		{
-			ShopScreen screen = (ShopScreen) GUI3DPopupManager.Instance.GetShowingPopup(ShopScreen.POPUP_ID);
-			if (screen.GetCurrentTabIndex() == ShopScreenTabIndex.Energy)
-			{
-				GUI3DPopupManager.Instance.ShowPopup("MessagePopup", 
-				                                     new GUI3DLocalizationTextProxy("GetCurrencyPopUp", "TITLE_ENERGY").ToString(),
-				                                     null,
-				                                     null,
-				                                     null,
-				                                     null);
-				return;
-			}
-		}
-
-		GUI3DPopupManager.Instance.ShowPopup("GetCurrencyPopUp", 
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "DESCRIPTION", "Would you like to get more?"),
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "TITLE_ENERGY", "Not enough batteries!"),
-		                                     null,
-		                                     null,
-		                                     new GetCurrencyPopupParameters(GetCurrencyPopupType.Energy));
-	}
-
-	/// <summary>
-	/// Checks the Energy tab, because OnPopupInit maps MultiplayerEnergy to that tab, but uses its
-	/// own title key and popup type.
-	/// </summary>
-	public static void ShowForMultiplayerEnergy()
-	{
-		if (ShopScreen.IsVisible() == true) 
-		{
-			ShopScreen screen = (ShopScreen) GUI3DPopupManager.Instance.GetShowingPopup(ShopScreen.POPUP_ID);
-			if (screen.GetCurrentTabIndex() == ShopScreenTabIndex.Energy)
-			{
-				GUI3DPopupManager.Instance.ShowPopup("MessagePopup", 
-				                                     new GUI3DLocalizationTextProxy("GetCurrencyPopUp", "TITLE_MULTIPLAYER_ENERGY").ToString(),
-				                                     null,
-				                                     null,
-				                                     null,
-				                                     null);
-				return;
-			}
-		}
-
-		GUI3DPopupManager.Instance.ShowPopup("GetCurrencyPopUp", 
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "DESCRIPTION", "Would you like to get more?"),
-		                                     GUI3DLocalization.Instance.GetText("GetCurrencyPopUp", "TITLE_MULTIPLAYER_ENERGY", "Not enough batteries!"),
-		                                     null,
-		                                     null,
-		                                     new GetCurrencyPopupParameters(GetCurrencyPopupType.MultiplayerEnergy));
+		                                     new GetCurrencyPopupParameters(type));
 	}
 }
